The localized storage lookup knows only two forms of the UI culture: the full name and the bare language before the first hyphen. A user running under sr-Latn-RS therefore never gets files shipped in an sr-Latn folder, although that folder is the natural home for them. The search should go through every less specific culture, closest first, and still end up trying the bare language where it does today. A closer parent folder may now win over the language folder. When the UI culture is already a bare language, its folder should not be searched and traced twice.

The fallback step in ActiveLocaleStoragePath runs when isPathFound is still false. It takes the position of the first hyphen in currentCulture.Name, cuts the name there, and combines the result with executingAssemblyPath. That gives exactly one further candidate, the bare language. The remarks on both public methods say the same thing from the outside: cultures are supported in the form language-Country, and nothing is said about names with more parts.

That is enough for de-AT, where the only thing between the full name and nothing is de. It is not enough for cultures that carry a script. With sr-Latn-RS the first hyphen sits at index 2, so Substring(0, 2) yields sr and the lookup jumps over sr-Latn. If the help file lies in sr-Latn, the method misses it. Worse, if an sr folder also exists with Cyrillic content, the user gets the wrong script instead of the right one.

The new lines replace the single fallback with a loop over FallbackCultureNames(currentCulture). For sr-Latn-RS I expect the parent chain to give sr-Latn and then sr, so the loop probes those two folders in that order. With Help.chm only in sr-Latn, the present lines look in sr and leave isPathFound false; the new ones find it on the first pass of the loop, and the next pass hits the break. With the file only in sr, both arrive at the same path, the new one after one more probe.

I considered trimming the name at its last hyphen repeatedly, since the present code already works on the string. It would handle sr-Latn-RS, but not zh-TW, where the script is not part of the name at all. CultureInfo.Parent knows that relation: on current runtimes the chain for zh-TW normally passes through zh-Hant. It is also, in spirit, the chain the framework follows for satellite resources, so localized files and localized strings would agree on what counts as the next best culture.

The price of relying on Parent is that the chain belongs to the runtime and the operating system. Some older framework versions probably stop at a Chinese script culture without ever reaching zh. A user who today gets the zh folder would then lose it. So the helper also computes the part before the first hyphen, as the present code does, and appends it when the chain has not already supplied it. Whatever the platform says about parents, the language folder that is tried today is still tried, at the latest as the final candidate.

The chain has to stop somewhere, and the invariant culture is the natural end: its Name is empty and its Parent is itself. The loop in the helper tests for the empty name, so the invariant culture never becomes a candidate. That matters because Path.Combine with an empty second part returns the base folder, and a search under de-AT must not suddenly succeed merely because the executable's own folder exists.

Neutral cultures show a smaller oddity. For de, IndexOf returns -1 and the present expression picks currentCulture.Name again, so the fallback looks at the full name a second time and writes the same search message once more. The helper returns an empty list for de, because its parent is invariant and there is no hyphen, and the loop body never runs. The result is the same, since a second look at the same folder has nothing new to offer; only the repeated trace output disappears. The same holds for an invariant UI culture.

One visible consequence deserves care. When no file name is passed, an existing directory is enough to succeed, so an sr-Latn folder created for other reasons, satellite assemblies for instance, will now be returned ahead of sr. I think that is right, because it is the closer match, but it is why the remarks on both methods should spell out the order. When a file name is passed, a folder without the file should not end the search, and it does not, since the loop goes on as long as isPathFound is false.

I keep the probing code inside the fallback as it is and only feed it different folder names. Pulling the directory and file checks into a shared helper is tempting, but it would move far more code than this need justifies. The helper stays private, and the signatures of the public methods do not change, so callers need no adjustment.

A test should set CurrentUICulture to sr-Latn-RS and place a file in sr-Latn, then in both sr-Latn and sr, then only in sr, expecting the closest one each time. Another case should have an empty sr-Latn folder beside an sr folder that holds the file, to pin that the search continues. For de with no folder present, a trace listener should see the search message for that folder once. A zh-TW case is useful too, but should assert only that zh is still reached, since the steps in between depend on the platform.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -21,7 +22,10 @@
     /// <param name="tracer">TraceSource to indicate the search for the files in the current culture.</param>
     /// <returns>The path in the current UI culture where the file must resid.</returns>
     /// <remarks>
-    /// Supports culture in the form language-Country.
+    /// Supports culture in the form language-Country and language-Script-Country.
+    /// The directory of the culture itself is searched first, then the ones of its parent
+    /// cultures from the closest to the language, e.g. sr-Latn-RS, sr-Latn, sr.
+    /// The first existing directory is returned.
     /// In any case it allows to use a Language-Neutral file in the CurrentUI-Culture.
     /// </remarks>
     public static string ActiveLocaleStoragePath(TraceSource tracer)
@@ -36,7 +40,10 @@
     /// <param name="fileName">File to be found, e.g. Help.chm</param>
     /// <returns>The absolute path in the currents culture where the file must reside.</returns>
     /// <remarks>
-    /// Supports culture in the form language-Country.
+    /// Supports culture in the form language-Country and language-Script-Country.
+    /// The directory of the culture itself is searched first, then the ones of its parent
+    /// cultures from the closest to the language, e.g. sr-Latn-RS, sr-Latn, sr.
+    /// A directory that doesn't contain the file doesn't stop the search.
     /// In any case it allows to use a Language-Neutral file in the CurrentUI-Culture.
     /// </remarks>
     public static string ActiveLocaleStoragePath(TraceSource tracer, string fileName)
@@ -86,14 +93,16 @@
         tracer.TraceEvent(TraceEventType.Verbose, (int) TraceEvents.Util, SR.HelpPathNotFound(localizedDirectory));
       }
 
-      // if it couldn't locate the localized directory...
-      if (!isPathFound)
+      // if it couldn't locate the localized directory, try the less specific cultures...
+      foreach (string fallbackName in FallbackCultureNames(currentCulture))
       {
-        // look for the help directory referring to the language
-        int separatorIndex = currentCulture.Name.IndexOf('-');
-        localizedDirectory =
-          Path.Combine(executingAssemblyPath,
-                       separatorIndex < 0 ? currentCulture.Name : currentCulture.Name.Substring(0, separatorIndex));
+        if (isPathFound)
+        {
+          break;
+        }
+
+        // look for the help directory referring to the parent culture
+        localizedDirectory = Path.Combine(executingAssemblyPath, fallbackName);
         tracer.TraceEvent(TraceEventType.Verbose, (int) TraceEvents.Util, SR.SearchPath(localizedDirectory));
 
         if (Directory.Exists(localizedDirectory))
@@ -136,5 +145,38 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the names of the less specific cultures to search after the given one.
+    /// </summary>
+    /// <param name="culture">Culture whose fallback names are required.</param>
+    /// <returns>The names from the closest parent to the language; empty for a language-neutral culture.</returns>
+    private static IList<string> FallbackCultureNames(CultureInfo culture)
+    {
+      List<string> names = new List<string>();
+
+      // the chain ends in the invariant culture, which has an empty name.
+      for (CultureInfo parent = culture.Parent; !String.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+      {
+        names.Add(parent.Name);
+      }
+
+      // the parents depend on the platform, so ensure that the language is always searched.
+      int separatorIndex = culture.Name.IndexOf('-');
+      if (separatorIndex > 0)
+      {
+        string language = culture.Name.Substring(0, separatorIndex);
+        if (!names.Contains(language))
+        {
+          names.Add(language);
+        }
+      }
+
+      return names;
+    }
+
+    #endregion
+
   }
 }
